The font size choices are written out twice, once as plain strings and once as key/value pairs, so a size added to one list can silently go missing from the other. Keep the sizes in one place, with both lists offering the same choices in the same order as now.

GetListSize fills _defListSize from its own hand-typed run of 22 strings, "5" up to "72". The header comment promises that this list and the pair list hold the same sizes in ascending order, but nothing enforces it: the agreement lasts only while whoever changes one list remembers the other. The two feed different parts of the UI, since EditRibbonPageViewModel takes DefaultListSize while PMRichBoxEdit and PrintSetView bind DefaultList, so a mismatch would show as one font box offering a size that another lacks.

The pair list is the better one to keep, because each entry already carries its text as Key. Going the other way would mean parsing every string back to a float and treating the default entry specially, since its instance is probably shared with the Default property. Copying the keys with ConvertAll needs neither, keeps the order, and returns a List<string>, so the type callers receive does not change. The null check and the static cache stay, so later calls still get the same instance.

On a first read of DefaultListSize, the present lines give "5", "6", "7" through "48", "72", and the new line gives the same 22 strings from the keys. If a maintainer adds a 20 to the pair list alone, the present string list still jumps from "19" to "22", whereas the new one includes "20".

One timing difference is real. The keys are copied when the string list is first read, so if some code had already altered the pair list, say by changing the key "72" to "80", the strings would now contain "80" where today they contain "72". Callers probably only bind and read these entries, but that is worth checking. After the copy the two lists are separate, so adding to one does not touch the other. A test should pin the 22 strings in order, their match with the keys in DefaultList, and that two reads return one instance. The header comment should also say where the sizes now live.

@@ -4,7 +4,8 @@
  * its properties are set. FontSizesModalFactory builds each list on first access, keeps it in a
  * static field and returns that same List instance on every later call, so a caller that edits a
  * list changes it for all callers. Both lists hold the same 22 sizes, from 5 to 72 in ascending
- * order. Both include the default size 10.
+ * order. Both include the default size 10. The sizes are written out once, in the pair list; the
+ * string list copies the keys of that list when it is first accessed.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -62,28 +63,7 @@
         private static List<string> GetListSize()
         {
             if (_defListSize == null)
-                _defListSize = new List<string>
-                {
-                    _FontSize5,
-                    "6","7","8",
-                    _FontSize9,
-                    _DefFontSize,
-                    "11",
-                    _FontSize12,
-                    "13",
-                    _FontSize14,
-                    _FontSize15,
-                    _FontSize16,
-                    "17",
-                    _FontSize18,
-                    "19",
-                    _FontSize22,
-                    _FontSize24,
-                    _FontSize26,
-                    _FontSize36,
-                    _FontSize42,
-                    "48","72"
-                };
+                _defListSize = GetList().ConvertAll(item => item.Key);
             return _defListSize;
         }
 
